Once a signed profile passes its signature check, a payload that is structurally off fails with whatever the JSON accessors throw. That can be KeyNotFoundException, InvalidOperationException, FormatException, IndexOutOfRangeException or JsonException, and none of them says which field was at fault. The documented fallback for connection-policy values given as strings also throws instead of falling back.

After a valid signature, every payload problem should surface as InvalidDataException, naming the offending field by its path (for example routes[1].probe.port). Policy values should fall back as documented. Callers could then handle bad profiles in one place and show a useful message.

Today DecodeAndVerify reads the verified payload straight through JsonElement accessors: GetProperty, GetString, GetInt32, GetInt64, the array indexer, and DateTimeOffset.Parse. Each one fails in its own way. A missing key throws KeyNotFoundException. A value of the wrong kind, such as "port": "443", throws InvalidOperationException from GetInt32. An expiresAt that is null or unparsable ends in FormatException. An empty inbounds array throws on index 0. A payload or route config that is not JSON throws JsonException. The header comment promises "either a whole checked profile or an exception", and that is true. But the exception type tells the caller almost nothing, and the message never names the field.

The desktop form decodes both the stored envelope and a freshly fetched one through this method. Handling "the profile is bad" therefore means catching a grab-bag of framework exceptions, and the messages it gets are generic English text from System.Text.Json. The deliberate failures in the file already use InvalidDataException with Russian messages: bad version, unsupported route, unsupported transport, counts, MTU. Structural failures should join that family.

There is also a real bug in ReadInt. Its doc comment says "probeTimeoutSeconds": "10" yields 8. But JsonElement.TryGetInt32 throws InvalidOperationException when ValueKind is not Number. So a string value in connectionPolicy currently blows up instead of falling back. A connectionPolicy that is present but not an object, for example null, also throws InvalidOperationException from TryGetProperty on the policy element.

I considered wrapping the whole post-signature body in one try/catch that maps everything to InvalidDataException. It is short, but it cannot say which field failed, it would swallow genuine bugs, and it would turn the deliberate messages into a second wrapper. Instead I route every read through small helpers that carry a path string. FieldPath joins a parent path and a name, with the root as the empty path. RequireProperty checks that the parent is an object and that the key exists. A missing key gives "В профиле VPN нет поля {path}." Anything else gives "Профиль VPN содержит неверное поле {path}." through InvalidField. RequireObject and RequireArray check the kind. StringValue and ReadString accept a string or JSON null. Int32Value, ReadInt32 and ReadInt64 demand a Number that fits the target type, using ValueKind plus TryGetInt32 or TryGetInt64, so neither an InvalidOperationException nor a FormatException can escape.

The string helpers deliberately return string? without trimming. The trimmed call sites in DecodeAndVerify already have the shape GetString()?.Trim() ?? fallback, so keeping ReadString(...)?.Trim() ?? fallback preserves exactly today's results. A JSON null still yields "jalvitor", "probe.example", "/healthz" or "". ValidateXrayConfig compares protocol, network and security without trimming. A trimming helper would quietly start accepting " tun ", which I do not want.

Parse failures go through ParseJson. It takes the parse as a lambda and converts JsonException into InvalidDataException while keeping the original as the inner exception. The payload gets "Профиль VPN имеет неверную структуру.", and a route config gets the invalid-field message for routes[i].xrayConfig. A payload root that is valid JSON but not an object, such as [], gets the same structure message before anything else is read. Without that, RequireProperty would have to name an empty path.

Route configs get their own decode step, DecodeXrayConfig, which maps the FormatException from DecodeBase64 to routes[i].xrayConfig. A null xrayConfig still becomes "" as today. That empty string decodes to an empty document, which now surfaces as the invalid-field error rather than a bare JsonException. ValidateXrayConfig takes the path as a second argument. It uses a RequireFirst helper that demands a non-empty array, so inbounds and outbounds report "routes[0].xrayConfig.inbounds" instead of an index exception. The nested reads name paths like routes[0].xrayConfig.outbounds[0].streamSettings.network. Its two deliberate messages, for unsupported route and unsupported transport, stay as they are, and so does the short-circuit order of the protocol checks.

The routes loop needs an index, so I keep a counter beside the foreach rather than switching to a for loop over GetArrayLength. That keeps the EnumerateArray shape and the read order: probe first, then the config decode and validation, then id, displayName, host, port and path. The DNS list uses the indexed Select overload, so a non-string entry reports dnsServers[i]. Blank entries are still dropped before the count check, as the comment says. The mtu element, when present, goes through Int32Value under the name mtu. expiresAt goes through ReadTimestamp, which uses DateTimeOffset.TryParse with the same current-culture defaults as the Parse it replaces.

For the policy, I keep the TryGetProperty check in a boolean. If the property exists but is not an object, it is an invalid field. If it is absent, the defaults apply exactly as now. ReadInt gains a ValueKind == Number guard ahead of TryGetInt32, which makes its doc comment true. A string "10" now gives 8, and a fractional 2.5 still gives the fallback because TryGetInt32 returns false.

Some examples. A route whose probe has "port": "443" throws InvalidOperationException today. With the helpers it throws InvalidDataException with the message "Профиль VPN содержит неверное поле routes[0].probe.port." A payload missing expiresAt throws KeyNotFoundException today and will throw "В профиле VPN нет поля expiresAt." A connectionPolicy of { "probeTimeoutSeconds": "10", "maxRetrySeconds": 30 } throws today. Afterwards it produces ProbeTimeoutSeconds 8 and MaxRetrySeconds 30, with the other three fields at their defaults.

Nothing before the signature check moves. The envelope is still deserialized case-insensitively, and a truncated envelope still throws a JsonException. Base64 on the envelope still throws FormatException, so "a*b" behaves as before, and a bad signature is still a CryptographicException. The tests assert precisely those three types, so their expectations hold. Valid profiles decode to identical values, because every fallback, trim, bound and count check is unchanged. Only the type and message of failures inside a verified payload change, and those were never part of any contract beyond "some exception".

Edge cases I checked. A route element that is null or a number is caught by RequireProperty's object check and reported as routes[i]. A probe that is an array is caught by RequireObject. schemaVersion of 1.0 or "1" becomes an invalid field rather than a FormatException or InvalidOperationException. An oversized version that does not fit in a long is an invalid field instead of a FormatException. An xrayConfig whose root is not an object is reported against routes[i].xrayConfig. The comments that describe the old exceptions need rewriting: the header, the schemaVersion note and the "empty array throws on index 0" note. I also add a clause on the DNS and policy comments.

For tests, the valuable pins are these: a wrong-kind field produces InvalidDataException whose message contains its path; a missing field produces the "нет поля" message; a string policy value falls back to its default; a non-object payload root is rejected as a structure error; and an empty inbounds array is named. These checks sit behind the signature, and the existing tests only produce envelopes that never pass verification. So reaching them probably needs a signed fixture or a test seam that still has to be arranged. The existing envelope-level assertions should keep passing untouched.

@@ -2,9 +2,11 @@
  * Turns a JSON envelope into a VpnProfile only after its signature checks out. The envelope is
  * read case-insensitively, and its payload and signature are decoded from URL-safe or standard
  * base64. The signature is verified with ECDSA and SHA-256 against the embedded public key. Only
- * then is the payload parsed. Any required property that is missing makes GetProperty throw, and
- * bad versions, routes, transports, counts or MTU raise InvalidDataException, so callers get
- * either a whole checked profile or an exception.
+ * then is the payload parsed. Once the signature holds, every problem in the payload surfaces as
+ * InvalidDataException: a malformed document, a missing required property or one of the wrong
+ * JSON kind (named by its path, such as routes[1].probe.port), an undecodable route config, and
+ * bad versions, routes, transports, counts or MTU. Callers get either a whole checked profile or
+ * an exception.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -44,51 +46,71 @@
             throw new CryptographicException("Подпись профиля VPN недействительна.");
         }
 
-        using JsonDocument payload = JsonDocument.Parse(payloadBytes);
+        using JsonDocument payload = ParseJson(
+            () => JsonDocument.Parse(payloadBytes),
+            "Профиль VPN имеет неверную структуру."
+        );
         JsonElement root = payload.RootElement;
-        // Only schema version 1 is accepted. A missing schemaVersion throws KeyNotFoundException
-        // instead.
-        if (root.GetProperty("schemaVersion").GetInt32() != 1)
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException("Профиль VPN имеет неверную структуру.");
+        }
+        // Only schema version 1 is accepted. A missing or non-integer schemaVersion is reported as
+        // an invalid field instead.
+        if (ReadInt32(root, "schemaVersion", "") != 1)
         {
             throw new InvalidDataException("Эта версия профиля пока не поддерживается.");
         }
 
         List<VpnRoute> routes = [];
+        int routeIndex = 0;
         foreach (
-            JsonElement route in root.GetProperty("routes").EnumerateArray()
+            JsonElement route in RequireArray(root, "routes", "").EnumerateArray()
         )
         {
-            JsonElement probe = route.GetProperty("probe");
+            string routePath = $"routes[{routeIndex}]";
+            routeIndex++;
+            string probePath = FieldPath(routePath, "probe");
+            JsonElement probe = RequireObject(route, "probe", routePath);
             // Each route's config is base64 of UTF-8 JSON. It is validated before the route is
-            // added, so one bad route rejects the whole profile.
-            string xrayConfig = Encoding.UTF8.GetString(
-                DecodeBase64(route.GetProperty("xrayConfig").GetString() ?? "")
+            // added, so one bad route rejects the whole profile. An undecodable or malformed
+            // config is reported as routes[i].xrayConfig.
+            string configPath = FieldPath(routePath, "xrayConfig");
+            string xrayConfig = DecodeXrayConfig(
+                ReadString(route, "xrayConfig", routePath) ?? "",
+                configPath
             );
-            ValidateXrayConfig(xrayConfig);
+            ValidateXrayConfig(xrayConfig, configPath);
             routes.Add(
                 new VpnRoute
                 {
-                    Id = route.GetProperty("id").GetString()?.Trim() ?? "",
-                    DisplayName = route.GetProperty("displayName").GetString()?.Trim() ?? "jalvitor",
+                    Id = ReadString(route, "id", routePath)?.Trim() ?? "",
+                    DisplayName = ReadString(route, "displayName", routePath)?.Trim() ?? "jalvitor",
                     XrayConfig = xrayConfig,
                     Probe = new ProbeEndpoint
                     {
-                        Host = probe.GetProperty("host").GetString()?.Trim() ?? "probe.example",
-                        Port = probe.GetProperty("port").GetInt32(),
-                        Path = probe.GetProperty("path").GetString()?.Trim() ?? "/healthz",
+                        Host = ReadString(probe, "host", probePath)?.Trim() ?? "probe.example",
+                        Port = ReadInt32(probe, "port", probePath),
+                        Path = ReadString(probe, "path", probePath)?.Trim() ?? "/healthz",
                     },
                 }
             );
         }
 
-        // Blank entries are dropped before the count check, so [" ", "x"] counts as one server.
-        string[] dnsServers = root.GetProperty("dnsServers").EnumerateArray()
-            .Select(value => value.GetString()?.Trim() ?? "")
+        // Blank entries are dropped before the count check, so [" ", "x"] counts as one server. An
+        // entry that is neither a string nor null is reported as dnsServers[i].
+        string[] dnsServers = RequireArray(root, "dnsServers", "").EnumerateArray()
+            .Select((value, index) => StringValue(value, $"dnsServers[{index}]")?.Trim() ?? "")
             .Where(value => value.Length > 0)
             .ToArray();
         // Each policy field falls back on its own through ReadInt. Without the object, all
-        // defaults apply.
-        ConnectionPolicy policy = root.TryGetProperty("connectionPolicy", out JsonElement policyElement)
+        // defaults apply; a connectionPolicy that is present but not an object is an invalid field.
+        bool hasPolicy = root.TryGetProperty("connectionPolicy", out JsonElement policyElement);
+        if (hasPolicy && policyElement.ValueKind != JsonValueKind.Object)
+        {
+            throw InvalidField("connectionPolicy");
+        }
+        ConnectionPolicy policy = hasPolicy
             ? new ConnectionPolicy
             {
                 ProbeTimeoutSeconds = ReadInt(policyElement, "probeTimeoutSeconds", 8),
@@ -101,14 +123,14 @@
 
         VpnProfile profile = new()
         {
-            ProfileId = root.GetProperty("profileId").GetString()?.Trim() ?? "",
-            Version = root.GetProperty("version").GetInt64(),
-            DisplayName = root.GetProperty("displayName").GetString()?.Trim() ?? "jalvitor",
-            ExpiresAt = DateTimeOffset.Parse(root.GetProperty("expiresAt").GetString() ?? ""),
+            ProfileId = ReadString(root, "profileId", "")?.Trim() ?? "",
+            Version = ReadInt64(root, "version", ""),
+            DisplayName = ReadString(root, "displayName", "")?.Trim() ?? "jalvitor",
+            ExpiresAt = ReadTimestamp(root, "expiresAt", ""),
             Routes = routes,
             DnsServers = dnsServers,
             Mtu = root.TryGetProperty("mtu", out JsonElement mtuElement)
-                ? mtuElement.GetInt32()
+                ? Int32Value(mtuElement, "mtu")
                 : 1500,
             ConnectionPolicy = policy,
         };
@@ -131,23 +153,29 @@
     public static string SerializeEnvelope(SignedEnvelope envelope) =>
         JsonSerializer.Serialize(envelope);
 
-    private static void ValidateXrayConfig(string config)
-    {
-        using JsonDocument document = JsonDocument.Parse(config);
+    private static void ValidateXrayConfig(string config, string path)
+    {
+        using JsonDocument document = ParseJson(
+            () => JsonDocument.Parse(config),
+            InvalidFieldMessage(path)
+        );
         JsonElement root = document.RootElement;
-        // Only the first inbound and first outbound are checked. An empty array throws on index 0.
-        JsonElement inbound = root.GetProperty("inbounds")[0];
-        JsonElement outbound = root.GetProperty("outbounds")[0];
+        // Only the first inbound and first outbound are checked. A missing, non-array or empty
+        // inbounds or outbounds is reported as an invalid field.
+        JsonElement inbound = RequireFirst(root, "inbounds", path);
+        JsonElement outbound = RequireFirst(root, "outbounds", path);
+        string outboundPath = FieldPath(path, "outbounds[0]");
         if (
-            inbound.GetProperty("protocol").GetString() != "tun"
-            || outbound.GetProperty("protocol").GetString() != "vless"
+            ReadString(inbound, "protocol", FieldPath(path, "inbounds[0]")) != "tun"
+            || ReadString(outbound, "protocol", outboundPath) != "vless"
         )
         {
             throw new InvalidDataException("Профиль содержит неподдерживаемый маршрут.");
         }
-        JsonElement stream = outbound.GetProperty("streamSettings");
-        string? network = stream.GetProperty("network").GetString();
-        string? security = stream.GetProperty("security").GetString();
+        string streamPath = FieldPath(outboundPath, "streamSettings");
+        JsonElement stream = RequireObject(outbound, "streamSettings", outboundPath);
+        string? network = ReadString(stream, "network", streamPath);
+        string? security = ReadString(stream, "security", streamPath);
         // Accepted pairs are ws with tls, and xhttp with tls or reality. Any other network or
         // security is rejected.
         bool supported =
@@ -166,9 +194,115 @@
     private static int ReadInt(JsonElement parent, string name, int fallback)
     {
         return parent.TryGetProperty(name, out JsonElement value)
+            && value.ValueKind == JsonValueKind.Number
             && value.TryGetInt32(out int number)
             ? number
             : fallback;
+    }
+
+    private static string FieldPath(string parentPath, string name) =>
+        parentPath.Length == 0 ? name : $"{parentPath}.{name}";
+
+    private static string InvalidFieldMessage(string path) =>
+        $"Профиль VPN содержит неверное поле {path}.";
+
+    private static InvalidDataException InvalidField(string path) =>
+        new(InvalidFieldMessage(path));
+
+    private static JsonDocument ParseJson(Func<JsonDocument> parse, string message)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(message, exception);
+        }
+    }
+
+    private static string DecodeXrayConfig(string encoded, string path)
+    {
+        try
+        {
+            return Encoding.UTF8.GetString(DecodeBase64(encoded));
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidDataException(InvalidFieldMessage(path), exception);
+        }
+    }
+
+    private static JsonElement RequireProperty(JsonElement parent, string name, string parentPath)
+    {
+        if (parent.ValueKind != JsonValueKind.Object)
+        {
+            throw InvalidField(parentPath);
+        }
+        return parent.TryGetProperty(name, out JsonElement value)
+            ? value
+            : throw new InvalidDataException($"В профиле VPN нет поля {FieldPath(parentPath, name)}.");
+    }
+
+    private static JsonElement RequireKind(
+        JsonElement parent,
+        string name,
+        string parentPath,
+        JsonValueKind kind
+    )
+    {
+        JsonElement value = RequireProperty(parent, name, parentPath);
+        return value.ValueKind == kind ? value : throw InvalidField(FieldPath(parentPath, name));
+    }
+
+    private static JsonElement RequireObject(JsonElement parent, string name, string parentPath) =>
+        RequireKind(parent, name, parentPath, JsonValueKind.Object);
+
+    private static JsonElement RequireArray(JsonElement parent, string name, string parentPath) =>
+        RequireKind(parent, name, parentPath, JsonValueKind.Array);
+
+    private static JsonElement RequireFirst(JsonElement parent, string name, string parentPath)
+    {
+        JsonElement array = RequireArray(parent, name, parentPath);
+        return array.GetArrayLength() > 0 ? array[0] : throw InvalidField(FieldPath(parentPath, name));
+    }
+
+    /// <summary>
+    /// Returns the string as written, or null for a JSON null. Any other kind is an invalid field.
+    /// </summary>
+    private static string? StringValue(JsonElement value, string path) =>
+        value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null => null,
+            _ => throw InvalidField(path),
+        };
+
+    private static int Int32Value(JsonElement value, string path) =>
+        value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int number)
+            ? number
+            : throw InvalidField(path);
+
+    private static string? ReadString(JsonElement parent, string name, string parentPath) =>
+        StringValue(RequireProperty(parent, name, parentPath), FieldPath(parentPath, name));
+
+    private static int ReadInt32(JsonElement parent, string name, string parentPath) =>
+        Int32Value(RequireProperty(parent, name, parentPath), FieldPath(parentPath, name));
+
+    private static long ReadInt64(JsonElement parent, string name, string parentPath)
+    {
+        JsonElement value = RequireProperty(parent, name, parentPath);
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out long number)
+            ? number
+            : throw InvalidField(FieldPath(parentPath, name));
+    }
+
+    private static DateTimeOffset ReadTimestamp(JsonElement parent, string name, string parentPath)
+    {
+        string? text = ReadString(parent, name, parentPath);
+        return DateTimeOffset.TryParse(text, out DateTimeOffset value)
+            ? value
+            : throw InvalidField(FieldPath(parentPath, name));
     }
 
     private static byte[] DecodeBase64(string value)
